The typed decoders for dates, bytes, floats, integers and shorts treat an empty field as "no value" and return null, but a field filled only with spaces makes them throw FormatException. Space padding is a common way to leave a text field blank, so one unused field can stop an otherwise good message from being decoded. A field that holds nothing but whitespace should give null from all five, just as an empty one does. Everything else should stay as it is: padded numbers still parse, and malformed or out-of-range text still throws.

Each of the five typed decoders has the same shape. It calls Decode to fill String, asks String.IsNullOrEmpty whether there is anything to convert, and then either returns null or hands the text to the matching Parse call. The return types are all nullable, so the intent is plain: a field without a value is a normal outcome, not an error.

The test for "without a value" is too narrow. IsNullOrEmpty is true only for null or zero-length text, so a field of three spaces counts as having content and goes on to the parser. There it fails, because no parser finds a number or a date in blanks. NumberStyles.Integer and NumberStyles.Float permit whitespace around digits, but they still require digits, and DateTime.ParseExact needs the text to match the format.

Take DecodeToInt with the field text "   ". Today IsNullOrEmpty gives false, int.Parse receives three spaces and throws FormatException. With IsNullOrWhiteSpace the condition is true and the method returns null. With " 42" the new condition is false, the same int.Parse call runs with the same style and culture, and the result is 42 before and after. DecodeToDateTime behaves alike: with format "ddMMyy", six spaces throw today and give null afterwards, while "010224" still becomes 1 February 2024.

The narrowest remedy is to widen that one test in each method and leave the parse calls alone. I considered trimming String inside Decode, so that blanks would become empty and the existing tests would catch them. That would alter the String property itself, and anyone reading the raw text might care about its spaces. Switching to TryParse is also tempting, but it would turn "abc" or "256" for a byte into null and hide corrupt data that now surfaces as an exception. A blank field is an absent value, whereas a garbled one is an error, and I want to keep those two apart.

IsNullOrWhiteSpace fits the parsers well. For ASCII text it regards space, tab, line feed, vertical tab, form feed and carriage return as whitespace, which is the same set the numeric styles skip around digits. So the only inputs whose result changes are those made up wholly of characters that the numeric parsers would ignore anyway. A field of NUL bytes is not whitespace by this definition and keeps throwing. That may deserve its own decision, but a NUL is not a space, and I would rather not guess at its meaning here.

Dates keep one difference from numbers. ParseExact is called without any style that allows surrounding whitespace, so "010224 " with format "ddMMyy" still throws FormatException. Accepting padded dates would be a wider loosening than treating blanks as absent, so I leave it and say so in the comment beside the call. The comment there now claims that only empty text yields null, which becomes false and has to be mended. The one in DecodeToInt, saying that non-numeric text throws, needs a qualification for the same reason.

Callers will notice one thing: null where a FormatException used to come. They already have to deal with null for an empty field, so this needs no new handling, though any code that deliberately catches the exception to detect blanks should probably be checked. Since the return descriptions name only the type, I also state there when null comes back, so the rule can be read without opening the method body.

Tests should run each of the five decoders on a field of spaces followed by a stop character and expect null, with a tab-only field as a second case. They should also pin what must not move: an empty field gives null, " 42" gives 42 from the integer decoder, "256" still raises OverflowException from the byte decoder, and "abc" still raises FormatException. One more check that String still holds the spaces after a blank field would guard against someone later moving the rule into the text itself.

@@ -86,14 +86,15 @@
         /// <param name="cursor">The cursor to use</param>
         /// <param name="format">The date time format (consult MSDN)</param>
         /// <param name="stopCharacters">The stop characters to use</param>
-        /// <returns>DateTime?</returns>
+        /// <returns>DateTime?, or null when the field is empty or holds only whitespace</returns>
         public DateTime? DecodeToDateTime(DataFrame frame, Cursor cursor, string format, params char[] stopCharacters)
         {
             Decode(frame, cursor, stopCharacters);
 
-            // Only empty text yields null. Text that does not match format makes ParseExact throw
-            // FormatException.
-            return String.IsNullOrEmpty(String) ? null : (DateTime?)DateTime.ParseExact(String, format, CultureInfo.InvariantCulture);
+            // Empty text and a field padded entirely with whitespace both mean "no value" and
+            // yield null. Any other text that does not match format, including a date with
+            // padding around it, makes ParseExact throw FormatException.
+            return String.IsNullOrWhiteSpace(String) ? null : (DateTime?)DateTime.ParseExact(String, format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -102,14 +103,15 @@
         /// <param name="frame">The frame to decode</param>
         /// <param name="cursor">The cursor to use</param>
         /// <param name="stopCharacters">The stop characters to use</param>
-        /// <returns>byte?</returns>
+        /// <returns>byte?, or null when the field is empty or holds only whitespace</returns>
         public byte? DecodeToByte(DataFrame frame, Cursor cursor, params char[] stopCharacters)
         {
             Decode(frame, cursor, stopCharacters);
 
-            // NumberStyles.Integer allows surrounding whitespace and a sign. Values outside 0-255,
-            // such as "256", throw OverflowException.
-            return (String.IsNullOrEmpty(String) == false) ? (byte?)byte.Parse(String, NumberStyles.Integer, CultureInfo.InvariantCulture) : default(byte?);
+            // NumberStyles.Integer allows surrounding whitespace and a sign, but still needs a
+            // digit, so an all-whitespace field is treated as "no value" before parsing. Values
+            // outside 0-255, such as "256", throw OverflowException.
+            return (String.IsNullOrWhiteSpace(String) == false) ? (byte?)byte.Parse(String, NumberStyles.Integer, CultureInfo.InvariantCulture) : default(byte?);
         }
 
         /// <summary>
@@ -118,14 +120,14 @@
         /// <param name="frame">The frame to decode</param>
         /// <param name="cursor">The cursor to use</param>
         /// <param name="stopCharacters">The stop characters to use</param>
-        /// <returns>float?</returns>
+        /// <returns>float?, or null when the field is empty or holds only whitespace</returns>
         public float? DecodeToFloat(DataFrame frame, Cursor cursor, params char[] stopCharacters)
         {
             Decode(frame, cursor, stopCharacters);
 
             // NumberStyles.Float with the invariant culture accepts '.' and exponents such as
-            // "1.5E3", but not thousands separators.
-            float? result = String.IsNullOrEmpty(String) ? default(float?) : (float?)float.Parse(String, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // "1.5E3", but not thousands separators. An all-whitespace field yields null.
+            float? result = String.IsNullOrWhiteSpace(String) ? default(float?) : (float?)float.Parse(String, NumberStyles.Float, CultureInfo.InvariantCulture);
             return result;
         }
 
@@ -135,14 +137,14 @@
         /// <param name="frame">The frame to decode</param>
         /// <param name="cursor">The cursor to use</param>
         /// <param name="stopCharacters">The stop characters to use</param>
-        /// <returns>int?</returns>
+        /// <returns>int?, or null when the field is empty or holds only whitespace</returns>
         public int? DecodeToInt(DataFrame frame, Cursor cursor, params char[] stopCharacters)
         {
             Decode(frame, cursor, stopCharacters);
 
-            // Text outside the Int32 range throws OverflowException, and non-numeric text throws
-            // FormatException.
-            return String.IsNullOrEmpty(String) ? default(int?) : (int?)int.Parse(String, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // An all-whitespace field yields null. Text outside the Int32 range throws
+            // OverflowException, and any other non-numeric text throws FormatException.
+            return String.IsNullOrWhiteSpace(String) ? default(int?) : (int?)int.Parse(String, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -151,13 +153,14 @@
         /// <param name="frame">The frame to decode</param>
         /// <param name="cursor">The cursor to use</param>
         /// <param name="stopCharacters">The stop characters to use</param>
-        /// <returns>short?</returns>
+        /// <returns>short?, or null when the field is empty or holds only whitespace</returns>
         public short? DecodeToShort(DataFrame frame, Cursor cursor, params char[] stopCharacters)
         {
             Decode(frame, cursor, stopCharacters);
 
-            // Values outside -32768 to 32767 throw OverflowException.
-            short? result = String.IsNullOrEmpty(String) ? default(short?) : (short?)short.Parse(String, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // An all-whitespace field yields null. Values outside -32768 to 32767 throw
+            // OverflowException.
+            short? result = String.IsNullOrWhiteSpace(String) ? default(short?) : (short?)short.Parse(String, NumberStyles.Integer, CultureInfo.InvariantCulture);
             return result;
         }
     }
